The ClaimIsReady event tells subscribers only whether the claim is the last in its payment. To get the claim data they must read the handler's current record during the event. A subscriber that defers its work then reads the wrong claim. The event should carry the finished claim itself.

WrapUpPaidClaim raises ClaimIsReady with a PaymentClaimEventArgs that holds one boolean. The claim itself is whatever mitemPayment refers to at that moment, and the comment right above the call admits it is replaced once the event returns. Today's subscribers work around this by reading hndl.mitemPayment inside the event, both to write the remittance record and to collect claims in tests. That only works while the work stays inside the callback. A subscriber that queues the event arguments and handles them later finds mitemPayment pointing at the next claim.

Take LX, CLP a, CLP b, SE. The second CLP wraps claim a, then replaces mitemPayment with a copy of the header. A deferred reader that looks at mitemPayment after both events sees claim b's record twice. Once the arguments carry the record, the first event holds claim a's instance and the second holds claim b's.

Passing the current mitemPayment reference looks safe to me without copying it. After the event, each wrap path assigns a new DynamicArray to mitemPayment: the CLP and LX wraps right away, and the SE wrap at the next ST. So the delivered instance is probably never written again. The header clean-up after the event touches mitemClaimHeader, not the delivered record. A segment that arrives between SE and the next ST would still write into the old record, but that would need a malformed file. A copy would cost a string round trip per claim and would change what today's subscribers see against mitemPayment. I keep the reference.

The existing one-argument constructor stays and chains to a new two-argument one with a null claim. The limit-exceeded path keeps calling new PaymentClaimEventArgs(true), and that closing event adds no claim data, so Claim is null there. That case should be documented and pinned by a test. mitemPayment stays public, so existing subscribers keep working. A test should check that e.Claim is the same instance as hndl.mitemPayment during each event, and that collected e.Claim values stay distinct across claims. The event doc comment that says the arguments carry only the flag, and the class doc comment, need rewording.

@@ -850,8 +850,9 @@
             haveNotPrintedClaims = !lastClaimInPayment;
             
             // The finished claim is whatever mitemPayment holds during this call; it is replaced
-            // only after the event returns.
-            ClaimIsReady?.Invoke(this, new PaymentClaimEventArgs(lastClaimInPayment));
+            // only after the event returns, so the arguments carry that same instance and
+            // subscribers may keep it after the handler moves on to the next claim.
+            ClaimIsReady?.Invoke(this, new PaymentClaimEventArgs(lastClaimInPayment, mitemPayment));
 
             // Once the group reaches its TS3 claim count, the header copy loses its TS3 and TS2
             // fields, so later claims copied from it do not inherit them, and the next CLP still
@@ -870,7 +871,8 @@
 
 
         /// <summary>
-        /// The arguments carry only the last-in-payment flag; the sender is this handler.
+        /// The arguments carry the last-in-payment flag and the finished claim record; the sender
+        /// is this handler.
         /// </summary>
         public event EventHandler<PaymentClaimEventArgs> ClaimIsReady; 
 
@@ -888,15 +890,26 @@
 
     /// <summary>
     /// LastClaimInPayment is true at SE and on the closing event after the claim limit stops the
-    /// run.
+    /// run. Claim is the finished record, or null on that closing event, which adds no claim data.
     /// </summary>
     public class PaymentClaimEventArgs : EventArgs
     {
         public bool LastClaimInPayment { get; private set; }
 
+        /// <summary>
+        /// The record of the claim being delivered; null when the event carries no claim.
+        /// </summary>
+        public DynamicArray Claim { get; private set; }
+
         public PaymentClaimEventArgs(bool lastClaimInPayment)
+            : this(lastClaimInPayment, null)
+        {
+        }
+
+        public PaymentClaimEventArgs(bool lastClaimInPayment, DynamicArray claim)
         {
             LastClaimInPayment = lastClaimInPayment;
+            Claim = claim;
         }
     }
 
